The animated rune highlight on a selected castle always plays the same way: the overlay fill rises and falls once, in about two seconds at normal game speed. Code that starts it can choose the castle and the card, but not how often the castle pulses or how long each pulse takes, so an important rune cannot be made to stand out and a minor one cannot be kept brief. Let callers of AnimatedHighlightByRuneSelectedCastle optionally choose both. The fill should always ease fully up and down whatever length is chosen. Existing calls must compile unchanged and look exactly as they do now.

AnimatedHighlightByRuneSelectedCastle takes a castle id and a card model, and everything about the rhythm of the pulse is fixed inside it. A local called time is set to 1f, upTimer climbs to that value, the up flag flips, and upTimer falls again until it is below zero, at which point the while loop ends. That is one rise and one fall, about two seconds at GameSpeed 1, with no way for a caller to ask for anything else.

The length looks as if it could be changed by giving time another value, but it can't, because the fill is computed from upTimer directly, as SmoothStep from 0 to 0.2. SmoothStep clamps its input to the range 0 to 1, so the curve silently assumes that the rise lasts exactly one second. With time at 2, the fill would reach 0.2 halfway through the rise and sit there until upTimer came back under 1. With time at 0.25, the rise would stop at SmoothStep of 0.25, which is 0.03125, barely a flicker. So a length option has to bring the timer into the 0 to 1 range before easing it.

I add two optional parameters at the end of the signature, a pulse count defaulting to 1 and a pulse length in seconds defaulting to 2. The length covers the whole pulse, rise and fall together, because that is what someone tuning the effect sees on screen; the coroutine halves it to get time. BaseCastlePart2DPrefab starts this coroutine with just a castle id and a card, and that call keeps compiling and picks up the defaults. I prefer this to a second coroutine, which would have to repeat the castle loop and the handling of the animated parts merely to vary two numbers.

For the easing I put the calculation in one small private helper, since the rising and falling branches need the identical formula and it now has two inputs that must agree. It feeds Mathf.InverseLerp into the existing SmoothStep call. InverseLerp returns 0 when both ends are equal, so a zero length gives a fill of 0, where a plain division of 0 by 0 would put NaN into the overlay. The peak stays at 0.2; how strong the pulse is happens to be a separate question from how often and how long, and I leave it alone.

For the count, the loop condition becomes the number of pulses still to play. When upTimer drops below zero in the falling branch, the count goes down by one, upTimer goes back to 0 and up becomes true again, so the next pulse starts from the bottom. I considered wrapping the whole while loop in an outer for loop, but that nests an already deep method one level further for the same effect. The small overshoot below zero is thrown away at each restart, which costs at most one step of time and guarantees that every pulse opens at a fill of 0.

With the defaults nothing moves. At upTimer 0.5 the present code gives a fill of 0.1; afterwards time is 2 divided by 2, InverseLerp from 0 to 1 gives 0.5, and the fill is again 0.1. The step that takes upTimer below zero still yields before the loop condition is checked, just as today, so the single default pulse ends after the same wait. The timer arithmetic with Time.deltaTime and GameSpeed is the same too.

With a count of 3 and a length of 4, time is 2. At upTimer 1 the rise is half done and the fill is 0.1, and it reaches 0.2 only when upTimer gets to 2. The castle pulses three times over roughly twelve seconds at GameSpeed 1. Raising time alone under the current formula would already show 0.2 at upTimer 1.

Odd arguments need no exceptions. A count of 0 or less never enters the loop, so there is no pulse and the coroutine moves straight on. A length of 0 or less makes the rise end after its first step and keeps the fill at 0, so each such pulse is a few uneventful frames. I state both in the parameter comments so nobody has to work them out.

Longer or repeated pulses do stretch some existing behaviour. The selected castle's animation still finishes before any castle later in Values is processed, so those castles wait longer. The animated parts also stay in _animatedItems, where Clear leaves them alone, until the last pulse is over. Two overlapping animations would share that list, which is probably rarer with the short default, so callers asking for long sequences should bear it in mind. The comments that speak of a single pulse need to say this correctly.

A test should step the enumerator with a controlled delta time. It should pin down that the two-argument call peaks once at 0.2, that a count of 3 peaks three times, that lengths of 0.5 and 4 both reach 0.2 only at the end of the rise, and that a zero length never yields NaN.

@@ -3,8 +3,8 @@
  * by all callers. The Highlight methods switch on an outline (a selected effect with a colour
  * code) or an area effect and record each item in _outlinedItems, so that Clear can switch them
  * off later. The animated rune highlight records its castle parts in _animatedItems instead. Clear
- * leaves those untouched, and the coroutine switches them off and empties that list when its pulse
- * ends. Every lookup goes through MainController's singleton controllers.
+ * leaves those untouched, and the coroutine switches them off and empties that list when its last
+ * pulse ends. Every lookup goes through MainController's singleton controllers.
  */
 using System;
 using System.Collections;
@@ -185,10 +185,20 @@
 
 
         /// <summary>
-        /// Meant to be run with StartCoroutine. The selected castle's pulse runs to completion
-        /// before any castle later in Values is processed.
-        /// </summary>
-        public static IEnumerator AnimatedHighlightByRuneSelectedCastle(Guid? castleID, CardModel model)
+        /// Meant to be run with StartCoroutine. All of the selected castle's pulses run to
+        /// completion before any castle later in Values is processed.
+        /// </summary>
+        /// <param name="castleID">Castle to animate; null animates none.</param>
+        /// <param name="model">Card whose rune highlight colour tints the overlay.</param>
+        /// <param name="pulseCount">
+        /// How many times the fill rises and falls. 0 or less plays no pulse.
+        /// </param>
+        /// <param name="pulseSeconds">
+        /// Length of one pulse, rise and fall together, at GameSpeed 1. 0 or less keeps the fill
+        /// at 0.
+        /// </param>
+        public static IEnumerator AnimatedHighlightByRuneSelectedCastle(Guid? castleID, CardModel model,
+            int pulseCount = 1, float pulseSeconds = 2f)
         {
             foreach (var castle in MainController.Instance.Stage.Castles.Values)
             {
@@ -202,17 +212,19 @@
                     }
                     float upTimer = 0;
                     bool up = true;
-                    float time = 1f;
+                    // The rise takes half of the pulse and the fall the other half.
+                    float time = pulseSeconds / 2f;
+                    int pulsesLeft = pulseCount;
                     OverlayEffect.Instance.fillAmount = 0f;
                     OverlayEffect.Instance.lineColor2 = GetRuneHighlightColor(model);
-                    // upTimer rises in game time to 1 and then falls until it drops below 0.
-                    // SmoothStep clamps its input to [0,1], so the fill eases from 0 up to 0.2 and
-                    // back down, taking about two seconds at GameSpeed 1.
-                    while (upTimer >= 0)
+                    // In each pulse upTimer rises in game time to the value of time and then falls
+                    // until it drops below 0, while the fill eases from 0 up to 0.2 and back down.
+                    // The defaults give one pulse of about two seconds at GameSpeed 1.
+                    while (pulsesLeft > 0)
                     {
                         if (up == true)
                         {
-                            OverlayEffect.Instance.fillAmount = Mathf.SmoothStep(0f, 0.2f, upTimer);
+                            OverlayEffect.Instance.fillAmount = GetPulseFill(upTimer, time);
                             upTimer += Time.deltaTime * MainController.Instance.GameSpeed;
                             if (upTimer >= time)
                                 up = false;
@@ -221,8 +233,15 @@
                         }
                         else
                         {
-                            OverlayEffect.Instance.fillAmount = Mathf.SmoothStep(0f, 0.2f, upTimer);
+                            OverlayEffect.Instance.fillAmount = GetPulseFill(upTimer, time);
                             upTimer -= Time.deltaTime * MainController.Instance.GameSpeed;
+                            if (upTimer < 0)
+                            {
+                                // This pulse is over. The next one, if any, starts from the bottom.
+                                pulsesLeft--;
+                                upTimer = 0;
+                                up = true;
+                            }
                             yield return new UnityEngine.WaitForSeconds(Time.deltaTime);
                         }
                     }
@@ -249,6 +268,16 @@
         }
 
         /// <summary>
+        /// Overlay fill at a point in a pulse: 0 when timer is 0, easing up to 0.2 when timer
+        /// reaches riseSeconds.
+        /// </summary>
+        private static float GetPulseFill(float timer, float riseSeconds)
+        {
+            // InverseLerp returns 0 when riseSeconds is 0, where a plain division could give NaN.
+            return Mathf.SmoothStep(0f, 0.2f, Mathf.InverseLerp(0f, riseSeconds, timer));
+        }
+
+        /// <summary>
         /// Records every part of the castle and outlines it with the given colour code, without
         /// clearing existing highlights.
         /// </summary>
